The text describing an energy payment is wrong in several ways. Its tenses are swapped: a finished payment reads "pays" and an upcoming one reads "paid". An upcoming payment also quotes the full requested amount even when the spirit holds less, and gives the untouched energy as the new total. A finished payment read later quotes whatever the spirit holds at that moment, not what the payment left. Players and anyone following a game rely on this text, so verb, amount and total should agree with the payment being described. The payment itself and its journal entry must stay unchanged.

The plainest fault is in ToFriendlyString. The verb is chosen with pastTense ? "pays" : "paid", which is the wrong way round. Since pastTense defaults to true, a caller who passes nothing gets the present form for something that is meant to be over. Swapping the two words is necessary, but it does not make the sentence true, because the numbers beside the verb have their own problems.

The total comes from SpiritPayingEnergy.Energy, read when the text is built. That equals the outcome of the payment only if nothing has touched the spirit's energy since. Before the payment runs, the same expression is the balance from before the deduction, yet the sentence still says "Total is now". The amount has a similar gap: the payment cuts a request down to what the spirit holds, but only when it executes, so an earlier description quotes the raw request.

Take a spirit with 3 energy and a request for 5. Asked in the present tense beforehand, the present code answers "paid 5 energy. Total is now 3." after the spirit's title. The new code answers "pays 3 energy. Total will be 0." Now let the payment run and the spirit then gain 4 energy. The default call today gives "pays 3 energy. Total is now 4.", which credits the payment with energy that arrived afterwards. With the change it gives "paid 3 energy. Total is now 0."

To get the finished case right, the action has to remember what it left behind. I store the spirit's energy in a private nullable EnergyAfterPayment, set straight after the deduction block and before the journal entry is recorded. Being nullable, it also tells me whether the payment has happened, so no separate flag is needed. The assignment sits outside the deduction block on purpose: a payment of zero moves nothing but is still journaled, and it deserves a fixed total too.

For the upcoming case I work out the payable amount without touching the action. Lowering AmountOfEnergy earlier, for instance in the constructor, is tempting but wrong, because the spirit's energy may change between creation and execution and the payment should be limited by what is there when it runs. A description also should not alter the thing it describes. So GetPayableAmount is a pure calculation with Math.Min, which needs the System import, and the deduction keeps its own limiting step.

Two combinations need a decision. A present tense request after the payment uses the settled amount and the remembered total, since a forecast would subtract the amount twice. A past tense request on an action that has not run has no remembered total, so it falls back to the live energy exactly as today; subtracting there would be risky if the payment was already applied in some other way. An amount below zero moves nothing, so the forecast shows 0 for it, while the finished text keeps showing AmountOfEnergy, the same value the journal receives.

The effect on callers is limited to the wording. Power use creates these payments through the game controller, and the spirit view derives its displayed change from AmountOfEnergy; neither the constructor nor that property changes its contract. The journal call keeps its arguments. Anything that compares the descriptive text literally would notice the new verb and the "Total will be" phrase, so that still has to be checked, though the text is probably only shown or logged.

Tests should pin down both tenses before and after execution. The useful cases are a payment the spirit can afford, such as 2 out of 5 announcing a total of 3, the short payment of 5 out of 3, and a zero payment whose total stays put. One more should change the spirit's energy after the payment and assert that the past tense text does not move. It is also worth asserting that asking for a forecast leaves AmountOfEnergy at its requested value.

@@ -1,8 +1,10 @@
 /*
  * Deducts an amount of energy from one spirit and records the payment in the journal, running
  * synchronously rather than as a coroutine. A request larger than the spirit's current energy is
- * cut down to what it holds, so the deduction never exceeds the energy available.
+ * cut down to what it holds, so the deduction never exceeds the energy available. The total left
+ * behind is remembered, so that the payment can still be described correctly later on.
  */
+using System;
 using System.Linq;
 using Handelabra.SpiritIsland.Engine.Controller;
 using Handelabra.SpiritIsland.Engine.Model;
@@ -20,6 +22,11 @@
         /// The amount of energy being paid.
         /// </summary>
         public int AmountOfEnergy { get; private set; }
+
+        /// <summary>
+        /// The energy the spirit had right after this payment, or null while it has not been made.
+        /// </summary>
+        private int? EnergyAfterPayment { get; set; }
 
         public override bool ShouldUseCoroutines => false;
 
@@ -47,6 +54,9 @@
                 SpiritPayingEnergy.Spirit.AdjustEnergy(-AmountOfEnergy);
             }
 
+            // Remember the total now, since the spirit's energy can change again after this payment.
+            EnergyAfterPayment = SpiritPayingEnergy.Energy;
+
             // The journal entry is written even when the amount is zero or negative and no energy
             // was moved.
             JournalIndex = Journal.RecordPayEnergyJournalEntry(SourceModel, SpiritPayingEnergy.Spirit, AmountOfEnergy);
@@ -54,9 +64,33 @@
 
         public override string ToFriendlyString(bool pastTense = true)
         {
-            string verb = pastTense ? "pays" : "paid";
+            string verb = pastTense ? "paid" : "pays";
 
-            return $"{SpiritPayingEnergy.Title} {verb} {AmountOfEnergy} energy. Total is now {SpiritPayingEnergy.Energy}.";
+            // An upcoming payment is described by what it is going to do.
+            if (!pastTense && !EnergyAfterPayment.HasValue)
+            {
+                int payable = GetPayableAmount();
+
+                return $"{SpiritPayingEnergy.Title} {verb} {payable} energy. Total will be {SpiritPayingEnergy.Energy - payable}.";
+            }
+
+            int total = EnergyAfterPayment ?? SpiritPayingEnergy.Energy;
+
+            return $"{SpiritPayingEnergy.Title} {verb} {AmountOfEnergy} energy. Total is now {total}.";
+        }
+
+        /// <summary>
+        /// The energy that would leave the spirit if the payment were made right now. Changes nothing.
+        /// </summary>
+        private int GetPayableAmount()
+        {
+            // An amount of zero or less moves no energy.
+            if (AmountOfEnergy <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(AmountOfEnergy, SpiritPayingEnergy.Energy);
         }
 
         /// <summary>
